When a write-off or reversal of short-barge fees finishes, the form words its report by whatever mode the combo box holds at that moment. Someone who sends a write-off and flips the combo box while it runs is told how a reversal went, and the other way round. For an operation on paid fees that is a misleading statement. The report must always describe the action that was actually sent, for every outcome the service can return. Existing messages, the data sent to the service, the confirmation steps and the reload after full success should stay as they are.

The write-off button serves two opposite actions. In the Confirmed mode it writes fees off, in the UnConfirmed mode it reverses that, and the mode lives in `clientSearchArag.CostConfirmStates`, which the combo box sets. The button handler reads that field several times while it builds the batch, the worker sends the batch to the service, and the completion handler then reads the same field once more to decide which set of messages applies.

That last read is the cause of the problem. The field describes what the user is looking at, not what was sent. Between `RunWorkerAsync` and the completion handler a service call takes place, and the handler that starts it does nothing in those lines to hold the combo box still. The comment above the completion handler even says that the messages follow whatever mode is current when the worker finishes. Nothing in the worker's result remembers the action for the completion handler, because the mode goes out only as `Unreconciliated` on each condition in the argument and the result is only the `VerificationState`.

Take a write-off sent in Confirmed mode, with the combo box flipped to the reversal mode before the answer arrives, and an answer with `ChargeState` Right and `FinanceState` Right. Under the present lines the switch lands in the UnConfirmed case and shows `Finance_Frm_VerificationAntiSucesses`, so the user is told a reversal succeeded. With the mode carried by the batch, the same answer shows `Finance_Frm_VerificationSucesses`, which is what happened.

The opposite direction is no better. Suppose a reversal is sent, the service answers with `ChargeState` Verification, and the combo box is back on the write-off mode by then. Today that shows `Finance_Frm_IsVerifications`, the warning for bills already written off, when the answer means the reversal has already been done. The new lines show `Finance_Frm_IsVerificationAntis`. If the user leaves the combo box alone, both examples give the same message before and after, so the ordinary path does not move.

The remedy is to let the mode travel with the work. I introduce a small holder, `VerificationBatch`, with the mode, the conditions and the service's answer. The button handler fills the first two, the worker fills the third, and the completion handler reads all it needs from that one object. It follows the plain field holders this form already uses for its filter values, so it brings in no new style.

I considered disabling the combo box while the worker runs. That would hide the symptom, but it would also stop the user from looking at the other list during a slow call, and it would need a reliable way to enable the control again on every exit. I also considered a form field holding the mode of the last batch. That works only as long as nobody writes to it at the wrong moment, for instance before the `IsBusy` check turns a second click away. A value inside the worker's argument cannot be overwritten by a later click.

Inside the button handler I read the mode once, at the top, into a local. The empty-selection warning, the confirmation for a reversal, the date dialog for a write-off, the fee warning and the co-branch switch all use that local. The dialogs are modal, so a change in the middle of the handler is unlikely, but one value for the whole click leaves no doubt that the conditions and the batch agree. The `Unreconciliated` value in each condition is still set by the same cases, so what goes to the service is unchanged.

The silent exits for any other mode also survive. The switches in the button handler keep their default returns, and the co-branch switch returns before a condition is added. With no ticked row the handler leaves at the first switch. A batch that reaches the worker therefore always carries either Confirmed or UnConfirmed, and that is what allows the completion handler to treat the choice as a simple yes or no.

The completion handler deserves more than a different switch subject. Its two cases repeat the same checks in the same order: Error, Right with its three finance states, Warning, ChangePrice, Verification, Cancelled. They differ only in the message names, and two of those, `Finance_Frm_ConsignmentNoFinds` and `Finance_Frm_ChangeFees`, are the same in both. I fold them into one sequence with an `isWriteOff` flag choosing the wording, so each pair of messages sits side by side and a future outcome is handled for both actions at once. I keep separate `if` statements instead of a switch on `ChargeState`, because that is how the checks are written today and their order then stays put.

One edge needs care, and it is the null answer. Today a null `e.Result` covers both an exception in the worker and a service that returns nothing, and both show the network error. Once the result is a batch, a null answer would be hidden inside a non-null object and would fail on the first `vs.ChargeState`. The completion handler therefore tests `batch` and `batch.State` together, and both situations still end in `ShowNetworkError`. The catch block keeps setting the result to null.

Threading stays simple. The worker writes only the `State` field of the batch, never a control or a filter value, and the completion handler reads it after the worker is done. A second click during a run still meets the `IsBusy` check and the busy message, and the batch it has just built is dropped without touching the one in flight.

On full success the form still calls `btnRefurbish_Click`, for both actions. I leave that tied to success alone and do not make it depend on whether the mode still matches. The reload is useful in either view: after a write-off, a user who has moved to the other list probably expects the newly written-off rows to appear there. The current combo box mode is the right thing for choosing rows and the wrong thing for describing a finished action.

Nothing outside the form should notice. The expenditure management form constructs this one without arguments and attaches `SetSelectBranch` to its branch-change event, and neither the constructor nor that method is involved. The new holder is nested and private, and the worker's argument and result types matter only to the handlers here. Three comments need mending: the file header's claim that the current mode decides how the result is reported, the summary of the completion handler, and the summary of `ClientSearchArag`.

A test should pin the mismatch first: complete a Confirmed batch while the filter holds UnConfirmed, and the reverse, for each `ChargeState` and, under Right, for each `FinanceState`, expecting the wording of the batch's own mode. It should also check that a null service answer and a thrown exception both give the network error, and that the reload happens only when both states are Right. The handlers are private and show message boxes, so this probably has to be a manual pass unless the message calls can be intercepted.

@@ -6,8 +6,9 @@
  * rebinds the grid. The write-off button collects the checked rows into VerificationCondition
  * objects and sends them on a second worker. Its completion handler reports the outcome and
  * reloads from the server on full success. clientSearchArag.CostConfirmStates, set by the combo
- * box, decides which rows are shown, which action the button performs and how the result is
- * reported.
+ * box, decides which rows are shown and which action the button performs. The mode is read once
+ * per click and travels with the batch, so the result is reported for the action that was sent
+ * even if the combo box has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,8 @@
         /// </summary>
         private void btnCancelAfterVerification_Click(object sender, EventArgs e)
         {
+            // Read once, so that every step below and the final report refer to the same action.
+            CostConfirmStates mode = clientSearchArag.CostConfirmStates;
             List<VerificationCondition> listVerificationCondition = new List<VerificationCondition>();
 
             // A first pass only counts ticked rows so that an empty selection can be rejected
@@ -329,7 +332,7 @@
 
             if (sumNum == 0)
             {
-                switch (clientSearchArag.CostConfirmStates) //界面选择ID
+                switch (mode) //界面选择ID
                 {
                     case CostConfirmStates.UnConfirmed:
                         MessageLanguage.ShowWarning("Finance_Frm_UnConfirmedRowsZeros");
@@ -344,7 +347,7 @@
 
             // Reversing a write-off needs an explicit Yes in the confirmation box; in write-off
             // mode no confirmation box is shown.
-            if (clientSearchArag.CostConfirmStates == CostConfirmStates.UnConfirmed)
+            if (mode == CostConfirmStates.UnConfirmed)
             {
                 if (MessageLanguage.ShowConfirm("Finance_Frm_ConfirmedAntiVerification") != DialogResult.Yes)
                 {
@@ -356,7 +359,7 @@
 
             // In write-off mode the user must pick a date in the dialog; cancelling it stops the
             // operation before anything is sent.
-            if (clientSearchArag.CostConfirmStates == CostConfirmStates.Confirmed)
+            if (mode == CostConfirmStates.Confirmed)
             {
                 time.StrType = "短驳费";
                 if (time.ShowDialog() != DialogResult.OK)
@@ -395,7 +398,7 @@
                     // mode-specific warning; rows built so far are discarded and nothing is sent.
                     if (vc.Fee <= 0)
                     {
-                        switch (clientSearchArag.CostConfirmStates)
+                        switch (mode)
                         {
                             case CostConfirmStates.UnConfirmed:
                                 MessageLanguage.ShowWarning("Finance_Frm_UnConfirmedFeeErrors");
@@ -413,9 +416,10 @@
                     vc.ParentBranchInfoID = dgvPayShortBargeFee["ParentBranchInfoID", dr.Index].Value != null ? (Guid)dgvPayShortBargeFee["ParentBranchInfoID", dr.Index].Value : new Guid();
                     vc.ParentBranchInfoName = dgvPayShortBargeFee["ParentBranchInfoName", dr.Index].Value == null ? null : (string)dgvPayShortBargeFee["ParentBranchInfoName", dr.Index].Value;
                     // Write-off copies the row's own branch and parent branch into the co-branch
-                    // fields; reversal sends them as null. The stored mode is sent as
-                    // Unreconciliated.
-                    switch (clientSearchArag.CostConfirmStates)
+                    // fields; reversal sends them as null. The mode of this click is sent as
+                    // Unreconciliated; any other mode stops here, so a batch is always one of the
+                    // two actions.
+                    switch (mode)
                     {
                         case CostConfirmStates.UnConfirmed:
                             vc.CobranchInfoID = null;
@@ -443,7 +447,7 @@
             // message rather than queued.
             if (!wdbwVerifications.IsBusy)
             {
-                wdbwVerifications.RunWorkerAsync(listVerificationCondition);
+                wdbwVerifications.RunWorkerAsync(new VerificationBatch() { Mode = mode, Conditions = listVerificationCondition });
             }
             else
             {
@@ -457,10 +461,11 @@
         /// </summary>
         private void wdbwVerifications_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<VerificationCondition> listVerificationCondition = e.Argument as List<VerificationCondition>;
+            VerificationBatch batch = e.Argument as VerificationBatch;
             try
             {
-                e.Result = consignmentBillsChargeOffBll.DrayageChargeOff(listVerificationCondition);
+                batch.State = consignmentBillsChargeOffBll.DrayageChargeOff(batch.Conditions) as VerificationState;
+                e.Result = batch;
             }
             catch
             {
@@ -470,12 +475,14 @@
 
 
         /// <summary>
-        /// The mode is read when the worker finishes, not when the batch was sent, so the messages
-        /// follow whatever mode the combo box holds at that moment.
+        /// Reports on the action the batch was sent with, whatever mode the combo box holds by now;
+        /// both actions go through the same checks and differ only in wording.
         /// </summary>
         private void wdbwVerifications_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null)
+            // An exception in the worker and an empty answer from the service both end here.
+            VerificationBatch batch = e.Result as VerificationBatch;
+            if (batch == null || batch.State == null)
             {
                 MessageLanguage.ShowNetworkError();
                 return;
@@ -483,104 +490,68 @@
 
             // ChargeState and FinanceState are compared with VerificationType values; only
             // ChargeState Right together with FinanceState Right counts as full success.
-            VerificationState vs = e.Result as VerificationState;
-
-            // A state value outside both cases shows no message at all.
-            switch (this.clientSearchArag.CostConfirmStates) //控制判断核销的还是反核销的
-            {
-                case CostConfirmStates.Confirmed: //核销
-                    if (vs.ChargeState == (int)VerificationType.Error)//表示：核销失败
-                    {
-                        MessageLanguage.ShowError("Finance_Frm_VerificationFails");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Right) //核销成功
-                    {
-                        if (vs.FinanceState == (int)VerificationType.Right)
-                        {
-                            MessageLanguage.ShowSuccess("Finance_Frm_VerificationSucesses");
-                            // A full success reloads from the server so the rows just written off
-                            // leave the current view.
-                            btnRefurbish_Click(null, null);
-                        }
-
-                        if (vs.FinanceState == (int)VerificationType.Error)
-                        {
-                            MessageLanguage.ShowError("Finance_Frm_VerificationFails");
-                        }
-
-                        if (vs.FinanceState == (int)VerificationType.Warning)
-                        {
-                            MessageLanguage.ShowWarning("Finance_Frm_VerificationAdd");
-                        }
-                    }
-                    // The remaining ChargeState values (Warning, ChangePrice, Verification,
-                    // Cancelled) each show their own warning and leave the grid as it is.
-                    if (vs.ChargeState == (int)VerificationType.Warning)//没有找到信息
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_ConsignmentNoFinds");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.ChangePrice)//修改了费用
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_ChangeFees");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Verification)//已核销
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_IsVerifications");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Cancelled)//运单取消审核
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_VerificationCancelleds");
-                    }
-                    break;
-                // Mirrors the write-off branch with reversal messages; a full success also
-                // triggers a reload.
-                case CostConfirmStates.UnConfirmed: //反核销
-                    if (vs.ChargeState == (int)VerificationType.Error)//表示：反核销失败
-                    {
-                        MessageLanguage.ShowError("Finance_Frm_VerificationAntiFails");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Right) //反核销成功
-                    {
-                        if (vs.FinanceState == (int)VerificationType.Right)
-                        {
-                            MessageLanguage.ShowSuccess("Finance_Frm_VerificationAntiSucesses");
-                            btnRefurbish_Click(null, null);
-                        }
-
-                        if (vs.FinanceState == (int)VerificationType.Error)
-                        {
-                            MessageLanguage.ShowError("Finance_Frm_VerificationAntiFails");
-                        }
-
-                        if (vs.FinanceState == (int)VerificationType.Warning)
-                        {
-                            MessageLanguage.ShowWarning("Finance_Frm_VerificationAntiAdd");
-                        }
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Warning)//没有找到信息
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_ConsignmentNoFinds");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.ChangePrice)//修改了费用
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_ChangeFees");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Verification)//已反核销
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_IsVerificationAntis");
-                    }
-                    if (vs.ChargeState == (int)VerificationType.Cancelled)//运单取消审核
-                    {
-                        MessageLanguage.ShowWarning("Finance_Frm_VerificationAntiCancelleds");
-                    }
-                    break;
+            VerificationState vs = batch.State;
+            bool isWriteOff = batch.Mode == CostConfirmStates.Confirmed; //控制判断核销的还是反核销的
+
+            if (vs.ChargeState == (int)VerificationType.Error)//表示：核销或反核销失败
+            {
+                MessageLanguage.ShowError(isWriteOff ? "Finance_Frm_VerificationFails" : "Finance_Frm_VerificationAntiFails");
+            }
+            if (vs.ChargeState == (int)VerificationType.Right) //核销或反核销成功
+            {
+                if (vs.FinanceState == (int)VerificationType.Right)
+                {
+                    MessageLanguage.ShowSuccess(isWriteOff ? "Finance_Frm_VerificationSucesses" : "Finance_Frm_VerificationAntiSucesses");
+                    // A full success reloads from the server so the grid shows the new state of
+                    // the rows just processed.
+                    btnRefurbish_Click(null, null);
+                }
+
+                if (vs.FinanceState == (int)VerificationType.Error)
+                {
+                    MessageLanguage.ShowError(isWriteOff ? "Finance_Frm_VerificationFails" : "Finance_Frm_VerificationAntiFails");
+                }
+
+                if (vs.FinanceState == (int)VerificationType.Warning)
+                {
+                    MessageLanguage.ShowWarning(isWriteOff ? "Finance_Frm_VerificationAdd" : "Finance_Frm_VerificationAntiAdd");
+                }
+            }
+            // The remaining ChargeState values (Warning, ChangePrice, Verification, Cancelled)
+            // each show their own warning and leave the grid as it is.
+            if (vs.ChargeState == (int)VerificationType.Warning)//没有找到信息
+            {
+                MessageLanguage.ShowWarning("Finance_Frm_ConsignmentNoFinds");
+            }
+            if (vs.ChargeState == (int)VerificationType.ChangePrice)//修改了费用
+            {
+                MessageLanguage.ShowWarning("Finance_Frm_ChangeFees");
+            }
+            if (vs.ChargeState == (int)VerificationType.Verification)//已核销或已反核销
+            {
+                MessageLanguage.ShowWarning(isWriteOff ? "Finance_Frm_IsVerifications" : "Finance_Frm_IsVerificationAntis");
+            }
+            if (vs.ChargeState == (int)VerificationType.Cancelled)//运单取消审核
+            {
+                MessageLanguage.ShowWarning(isWriteOff ? "Finance_Frm_VerificationCancelleds" : "Finance_Frm_VerificationAntiCancelleds");
             }
         }
         #endregion
 
         /// <summary>
-        /// Plain holder for the local filter values read by ClientSearch and by the write-off
-        /// handlers.
+        /// One write-off or reversal: the button sets Mode and Conditions, the worker adds the
+        /// service's answer as State, and the completion handler reports from this object alone.
+        /// </summary>
+        class VerificationBatch
+        {
+            public CostConfirmStates Mode;
+            public List<VerificationCondition> Conditions;
+            public VerificationState State;
+        }
+
+        /// <summary>
+        /// Plain holder for the local filter values read by ClientSearch and, at the moment of the
+        /// click, by the write-off button.
         /// </summary>
         class ClientSearchArag
         {
